MovePlayerToPosition accepts `animate` and `triggerObjects` but ignores both: the player always snaps to the spot and nothing there is triggered. Honour them. An animated placement should visibly travel and land on a beat, with presses made on the way kept for the landing and no off-beat check in mid-air. Objects at the destination should trigger on arrival when asked, without two of them passing the player back and forth forever. A placement must not be mistaken for a step either: auto fire should repeat real steps only, and a player moved on by what it stepped on should not die for the cell it left. Placements with both flags false stay immediate.

MovePlayerToPosition takes a position and two flags, and its body reads only the position. It stops a running death, clears the queued move, writes the transform, sets the state to idle and raises OnPlayerPositionChanged. A caller that passes true for `animate` or `triggerObjects` gets exactly what a caller passing false gets, and nothing tells it so. That is the gap: the signature promises two behaviours that do not exist.

Dropping the flags would be the cheap way to make the signature honest, but GameManager calls the method with all three arguments when it puts a player on a respawn point, so the signature has to stay. That caller passes false twice and needs the immediate path. The flags also describe something useful, so I implement them and leave the false/false route as it is: same transform write, same idle state, same event inside the call.

For the animated case the real design question is what the player's position means while it is under way. Much of this class treats transform.position as the cell the player stands in, and that stops being true in mid-air. I add a private `Cell`, which is the glide's target during a glide and transform.position otherwise, and use it wherever a glide may be running and the cell is what matters. Moving only a child model would avoid the split, but this class holds no reference to one, and the animator probably has its own ideas about it.

The glide is a coroutine, like the death sequence. Movement here belongs to beats, so the glide should land on one. It reads NormalizedBeatTime at the start and takes what is left of the current beat, plus a whole beat when less than half is left. Starting at 0.2 it lasts 0.8 beats; starting at 0.7 only 0.3 is left, so it lasts 1.3. A glide therefore takes between half a beat and one and a half. It uses the audio manager's own TimePerBeat, not the player's property of that name, because the property can stay at the nominal tempo while the song runs at another.

The path is an eased line with an arc on top, so the player passes over low obstacles and not through them. With the default height of 1, a glide from (0,1,0) to (4,1,0) is at (2,2,0) halfway. Under the present lines the same call puts the player on (4,1,0) at once. At the end the transform is written with the exact target, so no rounding from the interpolation is left in the grid position.

I keep OnPlayerPositionChanged inside the call, with the destination as its argument, for both kinds of placement. The camera subscribes to it, and hearing about the destination at the start lets it travel along with the player. The one difference is that a subscriber reading the transform during an animated placement finds the starting point there. Subscribers that do so still have to be checked, though only animated callers can expose them.

Input needs some care. If a glide simply made CanAct false, Update would discard presses, and a press slightly ahead of the landing beat is exactly what a player in rhythm makes. So CanAct stays as it is, and a press during a glide always goes to the queue for the next beat, even in the first half of a beat where it would normally move at once. LateUpdate holds the queue until the glide is over. A press at 0.3 of beat 5 during a glide is queued for beat 6 and runs at the landing or on that beat, whichever is later. The latest press wins, as QueueMove already overwrites.

The off-beat check has to be skipped during a glide. It asks whether there is a block in the player's cell or none under it, and in mid-air the honest answer would be a death. Once the player has landed, the next off-beat judges the new cell, which is also how an immediate placement is treated today, so I add no floor check of my own at landing.

With `triggerObjects` set, the cell goes through the existing TriggerCell: right away for an immediate placement, at the landing for an animated one. This opens a loop. If the triggered block places the player again and also asks for triggers, two such blocks could recurse without end, or trade the player beat after beat. While an arrival is triggering, a nested placement still happens but triggers nothing further. The guard is reset in a finally, so an exception in a triggerable does not switch arrivals off for good. Any caller that already passes true between two-way blocks should be checked, since its request now has an effect.

The end of Move needs attention too. After TriggerCell(target) it tests the floor under `target`, although something just triggered may have placed the player elsewhere. Take a block at (1,1,0) with nothing under it that sends the player to (5,1,0), which has a floor: today the test looks under (1,1,0), finds nothing and the player dies at (5,1,0). With a glide it would be worse, as the death would start in flight. Requiring `Cell == target` limits the test to a player that is still there.

Auto fire has a related confusion. On each beat it queues a move built from PositionDelta, but a placement writes PositionDelta as well. Placing a player from (6,1,2) to (1,1,0) leaves (-5,0,-2), and the next beat queues that as a step. A placement straight up queues a step of zero length. I record the direction of each successful step separately and let auto fire use only that, so after a step to the right it queues (1,0,0) whatever placements happened since. PositionDelta itself keeps its meaning, because the animation controller reads it.

Some interruptions remain. A second placement during a glide stops the first and starts from where the player is in the air, while PositionDelta is measured from the cell it was heading for, so it stays a whole number of cells. When the component is disabled the glide is stopped and the player put on the target, because a deactivated object loses its coroutines and would otherwise hang there with the field still set. An inactive player cannot start a coroutine, so it is placed at once. A level assembled during a glide takes `Cell` as the start position and not a point in the air.

Tests should pin the compatible side first: with both flags false, the transform, state and event match today's within the call. For an animated placement I want the transform away from the target right after the call and exactly on it at the end, no death on an off-beat in between, and a press during the glide carried out once after landing. For triggers: one trigger per arrival, fired at the landing when animated, and two blocks that send the player to each other coming to rest.

Two smaller cases deserve a test as well: auto fire after a placement queues the last real step, or nothing if no step has been taken yet, and a step onto a block that sends the player away does not kill it for the missing floor behind it. I leave the state idle during a glide, since subscribers to state changes get idle from a placement today and a new state would ask every one of them for a decision.

@@ -41,6 +41,12 @@
     /// How far each move pulls the beat precision meter toward its own precision.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float beatPrecisionMeterWeight = 0.25f;
+
+    /// <summary>
+    /// How far an animated placement rises above the straight line to its target, so that the
+    /// player passes over low blocks in between.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float glideHeight = 1f;
 
     private IPlayerInput input;
     private PlayerState state = PlayerState.idle;
@@ -54,6 +60,10 @@
     private float queuedTiming;
     private bool levelAssembled = true;
     private Coroutine deathCoroutine;
+    private Coroutine glideCoroutine;
+    private Vector3 glideTarget;
+    private bool isArriving;
+    private Vector3 lastStepDirection;
 
     public int PlayerId { get; private set; }
 
@@ -147,12 +157,19 @@
         GameManager.OnLevelLoadingStarted -= HandleLevelLoadingStarted;
         LevelObjectHandler.OnLevelAssembled -= HandleLevelAssembled;
         CollectablePickup.OnCollect -= HandleCollect;
+        // The coroutine may not outlive this, so the player is left where it was going.
+        if (IsGliding)
+        {
+            StopGlide();
+            transform.position = glideTarget;
+        }
         OnPlayerRemoved?.Invoke(this);
     }
 
     /// <summary>
     /// A press belongs to the nearer beat: in the first half of a beat the player moves at once,
-    /// in the second half the move waits for the coming beat.
+    /// in the second half the move waits for the coming beat. A press made during a glide always
+    /// waits, for the coming beat and for the landing.
     /// </summary>
     private void Update()
     {
@@ -173,7 +190,7 @@
             return;
 
         float timing = Singleton<AudioManager>.Instance.NormalizedBeatTime;
-        if (timing < 0.5f)
+        if (timing < 0.5f && !IsGliding)
         {
             if (lastMoveBeat != beatCount)
                 Move(direction, GetBeatPrecision(timing), timing);
@@ -187,7 +204,7 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (!hasQueuedMove || beatCount < queuedBeat)
+        if (!hasQueuedMove || beatCount < queuedBeat || IsGliding)
             return;
 
         hasQueuedMove = false;
@@ -196,6 +213,16 @@
     }
 
     private bool CanAct => levelAssembled && deathCoroutine == null && input != null && Singleton<GameManager>.Instance.IsPlaying();
+
+    /// <summary>
+    /// Whether an animated placement is under way.
+    /// </summary>
+    private bool IsGliding => glideCoroutine != null;
+
+    /// <summary>
+    /// The cell the player stands in or, during a glide, the one it is going to land in.
+    /// </summary>
+    private Vector3 Cell => IsGliding ? glideTarget : transform.position;
 
     private Vector3 GetPressedDirection()
     {
@@ -260,6 +287,7 @@
 
         State = PlayerState.idle;
         PositionDelta = target - position;
+        lastStepDirection = direction;
         transform.position = target;
         IdleTimer = 0f;
         State = jump ? PlayerState.jumping : PlayerState.moving;
@@ -270,7 +298,9 @@
         OnPlayerPositionChanged?.Invoke(this, target);
 
         TriggerCell(target);
-        if (!noClip && deathCoroutine == null && !IsFloor(target + Vector3.down))
+        // What was triggered may have placed the player elsewhere: the floor here is then no
+        // longer its own.
+        if (!noClip && deathCoroutine == null && Cell == target && !IsFloor(target + Vector3.down))
             Die(false);
     }
 
@@ -348,9 +378,10 @@
     private void AudioManager_OnBeat(AudioManager.TimelineInfo timelineInfo)
     {
         beatCount++;
-        // Auto fire repeats the last step on every beat.
-        if (AutoFire && !hasQueuedMove && PositionDelta != Vector3.zero)
-            QueueMove(new Vector3(PositionDelta.x, 0f, PositionDelta.z), 1f, 0f, beatCount);
+        // Auto fire repeats the last step on every beat. Placements change PositionDelta too, so
+        // the step is remembered on its own.
+        if (AutoFire && !hasQueuedMove && lastStepDirection != Vector3.zero)
+            QueueMove(lastStepDirection, 1f, 0f, beatCount);
     }
 
     /// <summary>
@@ -359,7 +390,8 @@
     /// </summary>
     private void AudioManager_OnOffBeat(AudioManager.TimelineInfo timelineInfo)
     {
-        if (!CanAct || Singleton<GameManager>.Instance.noClip)
+        // A gliding player is in no cell yet; the first off-beat after the landing judges it.
+        if (!CanAct || IsGliding || Singleton<GameManager>.Instance.noClip)
             return;
 
         var position = transform.position;
@@ -400,7 +432,7 @@
         var level = Singleton<GameManager>.Instance.ActiveLevelObjectHandler;
         if (level.levelData.type == LevelData.LevelType.UserGenerated)
             MovePlayerToPosition(level.transform.position + level.CurrentLevelState.playerPositionOffset + Vector3.up, false, false);
-        startPosition = transform.position;
+        startPosition = Cell;
         LastRespawnPosition = startPosition;
         ReturnPickups();
     }
@@ -416,7 +448,9 @@
     }
 
     /// <summary>
-    /// Puts the player on a position at once, standing idle.
+    /// Puts the player on a position, idle: at once or, animated, in a glide that lands on a beat.
+    /// The new position is announced at once in both cases. With triggerObjects, what is in the
+    /// cell and below it triggers when the player arrives.
     /// </summary>
     public void MovePlayerToPosition(Vector3 position, bool animate, bool triggerObjects)
     {
@@ -426,11 +460,87 @@
             deathCoroutine = null;
         }
         hasQueuedMove = false;
-        PositionDelta = position - transform.position;
-        transform.position = position;
+        // Measured from cell to cell, also when this placement cuts a glide short.
+        PositionDelta = position - Cell;
+        StopGlide();
         startPosition = position;
+
+        // A block triggered by an arrival may place the player once more, but that placement
+        // triggers nothing: two blocks could otherwise pass the player between them forever.
+        bool triggerArrival = triggerObjects && !isArriving;
+        // An inactive player cannot run a coroutine and is placed at once.
+        bool glide = animate && isActiveAndEnabled && transform.position != position;
+        if (glide)
+        {
+            glideTarget = position;
+            glideCoroutine = StartCoroutine(Glide(transform.position, triggerArrival));
+        }
+        else
+        {
+            transform.position = position;
+        }
+
         State = PlayerState.idle;
         OnPlayerPositionChanged?.Invoke(this, position);
+        if (triggerArrival && !glide)
+            TriggerArrival(position);
+    }
+
+    /// <summary>
+    /// Takes the player to the glide target in an arc. It lands on the coming beat, or on the one
+    /// after it when less than half a beat is left.
+    /// </summary>
+    private IEnumerator Glide(Vector3 from, bool triggerArrival)
+    {
+        var audio = Singleton<AudioManager>.Instance;
+        float beats = 1f - audio.NormalizedBeatTime;
+        if (beats < 0.5f)
+            beats += 1f;
+
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            float height = glideHeight * 4f * eased * (1f - eased);
+            transform.position = Vector3.Lerp(from, glideTarget, eased) + height * Vector3.up;
+            yield return null;
+            // The song's own beat length, read every frame so that the glide follows the tempo.
+            progress += Time.deltaTime / (audio.TimePerBeat * beats);
+        }
+
+        transform.position = glideTarget;
+        // Over before anything triggers, as that may start the next glide.
+        glideCoroutine = null;
+        if (triggerArrival)
+            TriggerArrival(glideTarget);
+    }
+
+    /// <summary>
+    /// Stops a glide where it is; the caller decides where the player goes from there.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (glideCoroutine == null)
+            return;
+        StopCoroutine(glideCoroutine);
+        glideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Triggers the cell the player was placed in, marking placements made meanwhile as part of
+    /// the same arrival.
+    /// </summary>
+    private void TriggerArrival(Vector3 position)
+    {
+        isArriving = true;
+        try
+        {
+            TriggerCell(position);
+        }
+        finally
+        {
+            isArriving = false;
+        }
     }
 
     /// <summary>
